A weather is either on or off today. It hits at full strength the moment it starts and stays there until it is stopped, so storms and showers pop in and out. Let designers give each weather, in the inspector, a time to build up after its start and a time to die down before its end, both within the time it was started with. The current strength, from 0 to 1, should be readable from outside, and each weather should be told when it changes, including when it is stopped early. With neither time set, weathers run as they do now. Making particular effects follow the strength is separate work.

The base class keeps a level, the time left, the time the weather was started with, a cosmetic flag and a private running flag. What it offers to the outside is Level and Running. Neither says how far along a weather is: Level is a fixed step for the whole run, and Running is a plain yes or no. A subclass that wants to swell at the beginning and thin out at the end has to work that out for itself from duration and totalDuration.

The data for it is already there. The comments on the two fields describe duration as time left and totalDuration as the time the weather was started with, so elapsed time is their difference. The arithmetic therefore belongs here rather than in each of WeatherLightning and WeatherMeteorShower, which would otherwise each need the same ramp and could easily disagree about short runs. What differs per weather is how long the ramps are and what they drive, so those two things stay outside the calculation: the times become inspector fields next to weatherType, and the reaction becomes an empty virtual method like the other hooks.

I make Intensity a computed property instead of a value pushed along each frame. That way it is correct whenever somebody asks, also inside OnStartWeather, and it cannot lag behind running. When the weather is not running it is 0. Otherwise it is the smaller of two ramps: elapsed time over buildUpTime, and time left over dieDownTime, each clamped to 0..1. A time of 0 or below switches its ramp off and counts as 1, which also avoids a division by zero and makes a negative inspector value harmless.

Take a weather started for 10 seconds with a build-up of 2 and a die-down of 4. At the start the first ramp is 0, so the intensity is 0. After 1 second it is 0.5, after 5 seconds both ramps are at 1, and with 1 second left it is 0.25. Under the present lines the same run offers only Running, which is true at all of those moments. With both times left at 0, the new property gives 1 throughout the run and 0 outside it, which is the on and off behaviour of today put as a number.

A weather can be shorter than its two ramps together. Started for 3 seconds with the same settings, it rises to 0.5 after 1 second and then falls, because from there on the die-down ramp is the smaller one. It never reaches full strength, but it never jumps either. Stretching the run to make room would be wrong, since WeatherManager passes the time to StartWeather and probably plans around it. Shrinking the ramps to fit would reach 1 but make a brief shower flare up faster than the designer asked for, so I prefer the plain minimum.

A readable property alone would serve a subclass that polls it every frame, but it leaves the stop uncovered, and setting emission or volume every frame during the long steady middle is wasted work. So OnIntensityChanged is called during updates only if the value differs from the last one reported, just ahead of OnUpdateWeather. At the start it is called unconditionally, after OnStartWeather. That matters with a build-up time: the first value is 0, equal to the remembered one, and a plain comparison would stay silent while the subclass may just have switched its effects on at full strength.

StopWeather already clears running before it calls OnStopWeather, so the property reads 0 by then. I report that in between, while whatever the subclass set up is still in place. WeatherManager calls StopWeather once Running has turned false, so a weather that ran out gets its final 0 that way, and one broken off at, say, 0.7 gets it too. Stopping a weather whose last report was 0 causes no further call.

Reset clears the remembered value along with the other run state but makes no call. Unity also invokes a method of that name in the editor when a component is added or reset, and running a subclass hook then would be unwelcome. It leaves the two ramp times alone because they are settings, not run state. Existing scenes and prefabs have no stored value for the new fields and get the default of 0. I still have to check that neither subclass already declares a member with one of the new names.

Tests should pin the default case first: 1 right after the start, 0 after the stop, and exactly two reports over the run. Then the 10 second example at its start, middle and end, the 3 second run peaking at 0.5, a start report of 0 when a build-up is set, and an early stop reporting 0 before OnStopWeather runs. A small test subclass that records its hook calls is enough for all of these.

@@ -11,16 +11,37 @@
 
     public WeatherType weatherType;
 
+    // seconds the weather takes to build up after its start and to die down before its end;
+    // both lie within the time it is started with, 0 = full strength at once / until the end
+    public float buildUpTime = 0;
+    public float dieDownTime = 0;
+
     protected int level;                // 0 .. WeatherManager.MAX_WEATHER_LEVEL
     protected float duration;           // time left
     protected float totalDuration;      // time the weather was started with
     protected bool cosmetic;            // level 0: only sky, vortex and particles, nothing is dropped on the track
 
     private bool running;
+    private float lastIntensity;        // what OnIntensityChanged was told last
 
     public int Level { get { return level; } }
 
     public bool Running { get { return running; } }
+
+    // strength of the weather now: 0 when it is not running, else up to 1. A weather too short for
+    // both of its ramps turns around where they meet and does not reach 1
+    public float Intensity
+    {
+        get
+        {
+            if (!running)
+                return 0;
+
+            float buildUp = buildUpTime > 0 ? Mathf.Clamp01((totalDuration - duration) / buildUpTime) : 1;
+            float dieDown = dieDownTime > 0 ? Mathf.Clamp01(duration / dieDownTime) : 1;
+            return Mathf.Min(buildUp, dieDown);
+        }
+    }
 
     // whether the weather may start (or go on) now; the subclasses look at the track
     public virtual bool CanBeStarted()
@@ -37,6 +58,10 @@
         running = true;
 
         OnStartWeather();
+
+        // always told at the start, also when it is 0: the subclass has just set up its effects
+        lastIntensity = Intensity;
+        OnIntensityChanged(lastIntensity);
     }
 
     public void UpdateWeather()
@@ -56,12 +81,16 @@
             return;
         }
 
+        ReportIntensity();
         OnUpdateWeather();
     }
 
     public void StopWeather()
     {
         running = false;
+
+        // not running any more, so this is 0; told while the effects of the subclass are still there
+        ReportIntensity();
         OnStopWeather();
     }
 
@@ -72,6 +101,22 @@
         duration = 0;
         totalDuration = 0;
         cosmetic = false;
+        lastIntensity = 0;
+    }
+
+    private void ReportIntensity()
+    {
+        float intensity = Intensity;
+        if (intensity == lastIntensity)
+            return;
+
+        lastIntensity = intensity;
+        OnIntensityChanged(intensity);
+    }
+
+    // called after OnStartWeather, and then whenever the intensity (0 .. 1) has changed
+    protected virtual void OnIntensityChanged(float intensity)
+    {
     }
 
     protected virtual void OnStartWeather()
